The tab strip reads its list of titles only once, when it is initialised. The titles arrive as an observable collection, but adding, removing or replacing a title afterwards leaves the tabs unchanged, and initialising again stacks a second set of tabs under the first. The tabs should follow later changes to the list and keep the current highlight.

Right now `Init` loops over the first `size` entries of `labelNamesList`. For each one it creates a `TabControl` with a `TabControlVM` that is highlighted when the name equals `currentSelected`, and adds it to `StackTabControl`. After that the collection is never looked at again. The caller hands over an `ObservableCollection<string>`, so it is natural to expect that a title added later shows up as a tab, but nothing subscribes to `CollectionChanged`. There is a second problem: `StackTabControl.Children` is never cleared. If a caller calls `Init` again to refresh the titles, the old tabs stay and the new ones are appended after them, while `tabItems` only points at the new set.

My plan is to split `Init` into two parts. `Init` remembers the collection, the selected name and the `tabChanged` delegate, subscribes to the collection's change event and then builds the tabs. A private builder clears the stack panel, rebuilds `tabItems` and creates the view models. The change handler just calls the builder again with the collection's current `Count`. I considered updating only the affected tabs by looking at the action and indices in `NotifyCollectionChangedEventArgs`. But each tab carries its own index through `Grid.SetColumn`, and a `Reset` action gives no indices at all. A full rebuild handles every action the same way, and for a short list of tab titles the cost does not matter. The change handler needs the `System.Collections.Specialized` import for the event args type.

To keep the highlight across a rebuild, the selected name has to live in a field, and `Select` has to update that field as well as toggling the models. If it did not, a rebuild after the user switched tabs would jump back to whichever name was passed to `Init`. Since `Select` may be given a null name, the comparison in the builder uses `string.Equals` instead of calling `Equals` on the stored value. That way a stored null simply highlights nothing instead of throwing. Calling `Init` a second time first unsubscribes from the previously given collection. Otherwise changes to the old list would keep rebuilding the strip from the new one.

One subtlety is `size`. The first build still honours the `size` argument, so existing callers get exactly the tabs they get today. Once the list changes, the builder uses the whole collection, because a caller who adds a title clearly wants to see it. A test should check that a newly added title appears as a tab, that a removed one disappears, that the highlighted tab survives a change, and that calling `Init` twice leaves a single set of children.

For example, take the list ["A", "B"] and call `Init(2, list, "A", handler)`. Then `list.Add("C")` currently leaves two tabs, A highlighted. With the new code there are three tabs, A, B and C, still with A highlighted. If the caller then calls `Select("B")` and `list.Remove("A")`, the present code keeps showing a stale A tab. The new code shows B and C with B highlighted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -29,17 +30,50 @@
         /// <param name="currentSelected">currently active tab</param>
         public void Init(int size, ObservableCollection<string> labelNamesList, string currentSelected, MouseClickDelegate tabChanged)
         {
+            //Stop following a previously passed list
+            if (this.labelNames != null)
+            {
+                this.labelNames.CollectionChanged -= this.OnLabelNamesChanged;
+            }
+
+            this.labelNames = labelNamesList;
+            this.currentSelected = currentSelected;
+            this.tabChanged = tabChanged;
+            this.labelNames.CollectionChanged += this.OnLabelNamesChanged;
+
+            this.BuildTabs(size);
+        }
+
+        private ObservableCollection<string> labelNames;
+        private string currentSelected;
+        private MouseClickDelegate tabChanged;
+
+        /// <summary>
+        /// Rebuilds the tabs whenever titles are added, removed or replaced in the list
+        /// </summary>
+        private void OnLabelNamesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.BuildTabs(this.labelNames.Count);
+        }
+
+        /// <summary>
+        /// Creates one tab per title, highlighting the currently selected one
+        /// </summary>
+        /// <param name="size">number of tab titles</param>
+        private void BuildTabs(int size)
+        {
             //Initialize tabs
+            this.StackTabControl.Children.Clear();
             this.tabItems = new TabControl[size];
             for (int i = 0; i < size; i++)
             {
                 this.tabItems[i] = new TabControl();
-                string name = labelNamesList[i];
+                string name = this.labelNames[i];
 
                 //if current tab is selected then highlighted it else unhighlighted it
-                this.tabItems[i].DataContext = currentSelected.Equals(name) ? 
-                    new TabControlVM(name, true, tabChanged) : 
-                    new TabControlVM(name, false, tabChanged);
+                this.tabItems[i].DataContext = string.Equals(this.currentSelected, name) ? 
+                    new TabControlVM(name, true, this.tabChanged) : 
+                    new TabControlVM(name, false, this.tabChanged);
 
                 this.StackTabControl.Children.Add(this.tabItems[i]);
                 // Grid.Column has no effect inside the StackPanel; the order of the stacked
@@ -54,6 +88,9 @@
         /// <param name="selectedItem">The item to select</param>
         public void Select(string selectedItem)
         {
+            //remember the selection so that rebuilt tabs keep the highlight
+            this.currentSelected = selectedItem;
+
             foreach (var child in this.StackTabControl.Children)
             {
                 TabControl tab = child as TabControl;
